A reference that holds only an ID, because the ID matches no item in its list or matches an item of the wrong type, is handled badly. Resolving an ID that names an item of a different subtype throws an invalid cast. Copying such a reference produces an empty reference, so the ID is silently lost. Comparing two of them always reports them as equal, even when their IDs differ. An unresolved ID should stay with the reference. Copies should carry it, and sorting should tell such references apart by ID. A wrong-typed match should count as unresolved, not fail.

`ObjectReference<TObjectType, TListType>` keeps two pieces of state. One is the object itself. The other is an ID string that is still waiting to be resolved against the model root's list. The comment on `ReferencedID` describes the rule: while an object is set, its ID wins, and setting an ID drops the object and leaves only the ID to resolve. Resolution happens in `CreateReferencedObject`, which the lazy `ReferencedObject` getter probably calls. It asks the list for the pending ID and returns the match, or null when no ID is pending.

The weak spot is what happens when the ID does not lead to a usable object. `CreateReferencedObject` casts the lookup result with `(TObjectType)list.FindByID(referencedID)`. The list holds `TListType`, and `TObjectType` is only a subtype of it. So an ID can legitimately name an item in the list that is some other `TListType`. In that case the hard cast throws `InvalidCastException` from inside a property getter. When the ID matches nothing, the method returns null, which is fine. But the rest of the class then behaves as if the reference were empty.

`Copy` does `ReferencedObject = typedOther.ReferencedObject`. If the other reference has a pending ID that did not resolve, its `ReferencedObject` is null. The copy therefore receives null and has no ID at all. Anything that copies references, such as a clone of an item that was loaded before the list it points into, quietly turns real references into empty ones.

`CompareTo` hands both referenced objects to `Comparer<TObjectType>.Default`. Two references whose IDs are "a1" and "b2", neither of which resolves, both yield null objects, and the comparer returns 0 for two nulls. A sort then considers them equal and their relative order is arbitrary. An empty reference and one holding an unresolved ID also compare as 0. That is wrong: one of them points somewhere and the other does not.

The fix treats the pending ID as the reference's identity whenever no object is available. In `CreateReferencedObject` I switch the hard cast to `as TObjectType`. A match of the wrong subtype then comes back as null, exactly like an ID that matches nothing, and the method no longer touches `referencedID`, so the ID stays pending. I considered filtering the list by type before searching, but `FindByID` already returns the one item with that ID. An `as` on its result gives the same answer without enumerating the list. It also matches the spirit of the type constraint: an item that is not a `TObjectType` cannot be this reference's object.

In `Copy` I read the other reference's object once. If it is non-null, I assign it as today. Otherwise I set `ReferencedID` from the other's private `referencedID` field. That field is accessible because both instances share the same closed generic type. Going through the `ReferencedID` setter rather than writing the field keeps the documented rule intact: setting an ID drops any object this reference held and leaves the ID to resolve. If the other reference is simply empty, its field is null, and setting `ReferencedID` to null drops the object and leaves no ID. That is the same end state as the present assignment of a null object. A reference whose object resolved copies exactly as before.

In `CompareTo` I read both objects first. Only when both are null do I compare the two pending IDs with `string.CompareOrdinal`. When at least one object exists, I keep the existing call to `Comparer<TObjectType>.Default.Compare`, which puts the missing object first. I chose not to compare IDs in the mixed case, or to compare IDs always. Either would mix two different orderings and could make the sort inconsistent.

With the split above, all object-less references still sort before all resolved ones, just as today, and only their order among themselves changes. Ordinal comparison suits identifiers: it is culture-independent and cannot make two different IDs equal. `CompareOrdinal` treats null as less than any string and two nulls as equal. So an empty reference sorts before one holding an unresolved ID, and two empty references still compare as 0.

Concrete values make this clear. Suppose A holds pending ID "a1" and B holds "b2", and neither is in the list. Today A.CompareTo(B) is 0. With the change it is negative, because "a1" orders before "b2" ordinally. B.CompareTo(A) is positive, and A.CompareTo(A) is 0. For copying, take an empty target and call Copy(A). Today the target ends with no object and `ReferencedID` null. Afterwards its `ReferencedID` is "a1". A later lookup, once "a1" appears in the list, can still resolve it.

Now suppose the list contains an item with ID "x" that is a `TListType` but not a `TObjectType`. Today, reading `ReferencedObject` on a reference with ID "x" throws. Afterwards it yields null and `ReferencedID` still reports "x". That makes it consistent with the interface setters, which already turn a value of the wrong type into null instead of throwing.

Some edge cases need checking. In the both-null branch of `CompareTo`, the fields I compare really are the pending IDs. The getters were just evaluated and produced no object, and `CreateReferencedObject` does not clear `referencedID`. It is still to be checked whether the lazy machinery caches a null result and never retries a pending ID. That question is unchanged by this work, though, and only affects when an ID might later resolve. `Copy` and `CompareTo` still dereference the argument without a null check, and I leave that behaviour alone because it is not part of this problem. The comments on `ReferencedID`, `CreateReferencedObject` and `CompareTo` need updating so they state that unresolved IDs are kept, copied and used for ordering.

A test should cover four things. Copying a reference with an unresolvable ID keeps the ID. Two such references with different IDs compare as non-zero in both directions, with opposite signs. An empty reference sorts before one with an ID. A reference whose ID names a list item of a sibling subtype reads back a null object, keeps its ID, and does not throw. The existing cases should also keep passing: a resolved reference copies its object, and mixed comparisons still put missing objects first.

@@ -78,7 +78,8 @@
 
 		string referencedID;
 		// While an object is set, its ID wins. Setting an ID drops the object, leaving only the ID
-		// to resolve against the list.
+		// to resolve against the list. An ID that does not resolve stays pending; Copy carries it
+		// and CompareTo orders by it instead of treating the reference as empty.
 		public string ReferencedID
 		{
 			get { return ReferencedObject != null ? ReferencedObject.ID : referencedID; }
@@ -101,13 +102,14 @@
 		}
 
 		// Resolves a pending ID through the model root's list. It returns null when no ID is
-		// pending.
+		// pending, and also when the ID matches no item of TObjectType (including an item of
+		// another TListType); the ID then stays pending rather than being lost.
 		protected TObjectType CreateReferencedObject()
 		{
 			if (referencedID != null)
 			{
 				var list = GetObjectList();
-				return (TObjectType)list.FindByID(referencedID);
+				return list.FindByID(referencedID) as TObjectType;
 			}
 			return null;
 		}
@@ -138,14 +140,33 @@
 		public virtual void Copy(object other)
 		{
 			var typedOther = other as ObjectReference<TObjectType, TListType>;
-			ReferencedObject = typedOther.ReferencedObject;
+			var otherObject = typedOther.ReferencedObject;
+			// An unresolved reference still holds its ID, so the copy carries that ID instead of
+			// becoming empty.
+			if (otherObject != null)
+			{
+				ReferencedObject = otherObject;
+			}
+			else
+			{
+				ReferencedID = typedOther.referencedID;
+			}
 		}
 		
 		public int CompareTo(object obj)
 		{
 			var typedOther = obj as ObjectReference<TObjectType, TListType>;
-			// Orders by the referenced objects with the default comparer of TObjectType.
-			return Comparer<TObjectType>.Default.Compare(this.ReferencedObject, typedOther.ReferencedObject);
+			var mine = this.ReferencedObject;
+			var theirs = typedOther.ReferencedObject;
+			// Two references without objects are told apart by their pending IDs, compared
+			// ordinally; an empty one has no ID and sorts before one that has.
+			if (mine == null && theirs == null)
+			{
+				return string.CompareOrdinal(referencedID, typedOther.referencedID);
+			}
+			// Otherwise orders by the referenced objects with the default comparer of TObjectType,
+			// which puts a missing object first.
+			return Comparer<TObjectType>.Default.Compare(mine, theirs);
 		}
 		#region IObjectReference<TListType> Members
 
